The test for failing launcher scripts writes out the same expectations twice, once for a missing script and once for a nonzero exit code, so they can drift apart. State them once, judging each failing run on its own activity, with every current check kept.

The failing-script test covers two situations: a launcher path that does not exist, and a script that exits with code 3. For each it repeats the same three steps. It expects an InvalidOperationException from Run, looks for a piece of text in the message, and checks that ActivityStatusStore holds no status for the activity. Only the launcher and the expected text differ. The second round also reuses the error variable and the activityId of the first, so the two cases are tied together for no good reason.

I put the three steps into one private helper, AssertRunFails, which takes the launcher and the expected message text. A theory with inline data would be the other obvious route, but the second case has to write its script to a temporary path and delete it afterwards, which does not fit constant arguments. With a helper, the try and finally around that file stay as they are and the test still reads as one story.

The helper makes its own activity id instead of accepting one. Three string parameters would be easy to pass in the wrong order, and a separate id means the missing status is checked for exactly the run that has just failed. The exception type, the message texts and the null check do not change, and an assertion that fails inside the helper still reaches the finally that deletes the script.

For the missing script, the present lines demand that the message contains "no-such-launcher.ps1" and that GetStatus returns null; the helper demands the same when it is given that path and text. For the script containing "exit 3", both forms demand "The launcher exited with code 3" and a null status. The one difference is that this second run gets a fresh GUID rather than the id already used by the first. This is test code only, so the existing cases are themselves what pins the behaviour down.

@@ -58,6 +58,18 @@
             };
         }
 
+        /// <summary>
+        /// Expects a run with the given launcher to throw with the given text in the message, and
+        /// to leave no status for its activity.
+        /// </summary>
+        private static void AssertRunFails(string launcher, string expectedMessage)
+        {
+            string activityId = Guid.NewGuid().ToString();
+            var error = Assert.Throws<InvalidOperationException>(() => Run(Values(launcher, activityId)));
+            Assert.Contains(expectedMessage, error.Message);
+            Assert.Null(ActivityStatusStore.GetStatus(activityId));
+        }
+
         [Fact]
         public void LaunchesTheRunbookThenMarksTheActivityCompleted()
         {
@@ -100,11 +112,8 @@
         [Fact]
         public void AFailingScriptFailsTheRunAndLeavesTheActivityOpen()
         {
-            string activityId = Guid.NewGuid().ToString();
             // The message names the missing script path, and no status is recorded.
-            var error = Assert.Throws<InvalidOperationException>(() => Run(Values(Path.Combine(Path.GetTempPath(), "no-such-launcher.ps1"), activityId)));
-            Assert.Contains("no-such-launcher.ps1", error.Message);
-            Assert.Null(ActivityStatusStore.GetStatus(activityId));
+            AssertRunFails(Path.Combine(Path.GetTempPath(), "no-such-launcher.ps1"), "no-such-launcher.ps1");
 
             string failingLauncher = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ps1");
             // A script that exits with code 3 shows that a nonzero exit code fails the run and
@@ -112,9 +121,7 @@
             File.WriteAllText(failingLauncher, "exit 3");
             try
             {
-                error = Assert.Throws<InvalidOperationException>(() => Run(Values(failingLauncher, activityId)));
-                Assert.Contains("The launcher exited with code 3", error.Message);
-                Assert.Null(ActivityStatusStore.GetStatus(activityId));
+                AssertRunFails(failingLauncher, "The launcher exited with code 3");
             }
             finally
             {
